The coach resignation popup can hand its listeners a wrong or repeated answer. Pressing "Okay" on the failure notice is reported as true, exactly like accepting a resignation, although nothing was asked. Calling Init again on the same popup also makes one press despawn and report several times. Each Init should lead to at most one despawn and one report from the buttons, and true should only ever mean that the player accepted the resignation prompt. Acknowledging the failure notice should therefore report false. Texts, Cancel, Close and the despawn-then-report order stay as they are.

The popup has two faces, chosen by the bool passed to Init: a resignation prompt with accept and refuse, and a failure notice whose confirm button reads "Okay". The texts and the visibility of Cancel follow that bool, but the wiring does not. ConfirmButton always gets a delegate calling InteractionAction(true), so the mode is forgotten by the time the player presses something.

That makes the failure case wrong. With Init(false), pressing "Okay" runs InteractionAction(true), which despawns the popup and invokes OnUserSelection with true. A listener has only that bool to go on, so dismissing a notice that the request failed looks the same as accepting a resignation. The club management view calls Init(false) straight on a freshly fetched component, so that call attaches no listener in the same expression and probably suffers no harm today, but the event is public and its value should be trustworthy for anyone who does subscribe.

The second weakness is in the same wiring. Every Init adds three fresh anonymous delegates and nothing ever takes them off. If Init(true) runs twice on one instance, a single press on confirm calls InteractionAction(true) twice: two DespawnPopUp calls and two true reports. DespawnPopUp receives only a display option and no reference to this popup, so the second call may well remove whatever popup a listener has just opened in response to the first. Whether the manager reuses instances still has to be checked, but Init is public and nothing about it says it may run only once.

For the first problem I remember the mode in a field set at the top of Init and let the confirm handler pass that field on. After Init(false), "Okay" reports false; after Init(true), accepting still reports true. I considered not invoking the event at all for the failure notice, but Close already reports false there, and a listener waiting for the popup to finish would then hear from one button and not the other. Reporting false from both keeps the notice consistent.

For the stacking I give the handlers names and have each button drop this popup's own handler before adding it again. Removing a lambda written afresh in each Init would not be dependable, because the listener must match on target and method, whereas a named instance method does match. Calling RemoveAllListeners on the buttons would be shorter, but it would also discard runtime listeners that other code may have attached, such as a click sound. Taking off only what this class added is the narrower choice. After two Init(true) calls, one press on confirm now reaches InteractionAction once.

Clean wiring alone does not cover a second press on a popup that has already answered, for instance if despawning leaves the object clickable for a moment. So Init also marks the popup as awaiting an answer, and InteractionAction returns early when that mark is gone. I clear the mark before the despawn and the invoke rather than after them, so a listener that calls Init on the same instance sets it again and is not overwritten when control comes back.

I deliberately leave the listeners of OnUserSelection alone. Clearing them in Init would look like the natural companion, but a caller may subscribe before calling Init, and its subscription would vanish silently. The cost is that a subscriber from an earlier showing stays attached if the instance is used again. That remains the caller's business, and such a subscriber at least no longer gets true from a failure notice.

For callers, the signature of Init, the event and its type are untouched, so the existing calls compile as before. The one value that differs on a popup initialised once is false instead of true for "Okay" on the failure notice. Cancel and Close keep reporting false, accepting the prompt keeps reporting true, and the despawn still comes before the report. The header comment should state the new guarantees, and the event deserves a short description of what its bool means.

A test should pin down the bool for each button in both modes, above all false for confirm after Init(false). It should also call Init twice and check that one press gives exactly one report, press a second time without a new Init and expect silence, then call Init once more and expect the buttons to answer again. A switch from Init(true) to Init(false) on one instance is worth its own case, since confirm must then follow the later mode.

@@ -1,8 +1,10 @@
 /*
  * Shows either a yes/no resignation prompt or, when Init gets false, a single-button failure
  * notice, and reports the player's choice through OnUserSelection. Init picks each text by
- * localization key and wires the three buttons. Every button goes through InteractionAction, which
- * removes the popup before any listener hears the result.
+ * localization key and wires the three buttons; calling it again on the same popup does not stack
+ * the wiring. Every button goes through InteractionAction, which lets one answer through per Init
+ * and removes the popup before any listener hears the result. Acknowledging the failure notice is
+ * never reported as a confirmation.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +43,16 @@
         set { }
     }
 
+    // True while the popup asks for a resignation, false while it shows the failure notice.
+    private bool isResignationPrompt;
+
+    // Set by Init and cleared by the first answer, so later presses are ignored.
+    private bool awaitingAnswer;
+
+    /// <summary>
+    /// Receives true only when the player accepts the resignation prompt. Cancel, Close and every
+    /// button of the failure notice report false.
+    /// </summary>
     [HideInInspector]
     public UnityEngine.Events.UnityEvent<bool> OnUserSelection = new UnityEngine.Events.UnityEvent<bool>();
 
@@ -51,6 +63,9 @@
 
     public void Init(bool confirmation)
     {
+        isResignationPrompt = confirmation;
+        awaitingAnswer = true;
+
         // In the failure case the Cancel button's parent object is hidden, which leaves only
         // Confirm and Close.
         CancelButton.transform.parent.gameObject.SetActive(confirmation);
@@ -59,15 +74,41 @@
         SecondQuestionText.text = SettingsService.GetLocalizedText((confirmation ? "RealCareer_CoachQuitConfirmation_SubText" : "RealCareer_CoachQuitConfirmation_FailedSubText"), LocalizationManager.Category.Phrases);
         ConfirmButtonText.text = SettingsService.GetLocalizedWord((confirmation ? "RealCareer_CoachQuitConfirmation_Accept" : "Okay"));
 
-        ConfirmButton.onClick.AddListener(delegate { InteractionAction(true); });
-        CancelButton.onClick.AddListener(delegate { InteractionAction(false); });
+        WireButton(ConfirmButton, OnConfirmClicked);
+        WireButton(CancelButton, OnRefuseClicked);
         // Closing counts as a refusal, just as Cancel does.
-        CloseButton.onClick.AddListener(delegate { InteractionAction(false); });
+        WireButton(CloseButton, OnRefuseClicked);
     }
 
 
+    private void WireButton(Button button, UnityEngine.Events.UnityAction action)
+    {
+        // Takes off only this popup's own handler, so a repeated Init leaves exactly one in place.
+        button.onClick.RemoveListener(action);
+        button.onClick.AddListener(action);
+    }
+
+    private void OnConfirmClicked()
+    {
+        // On the failure notice this button only acknowledges the message.
+        InteractionAction(isResignationPrompt);
+    }
+
+    private void OnRefuseClicked()
+    {
+        InteractionAction(false);
+    }
+
     private void InteractionAction(bool confirmed)
     {
+        if (!awaitingAnswer)
+        {
+            return;
+        }
+
+        // Cleared before the listeners run, because one of them may call Init again.
+        awaitingAnswer = false;
+
         // Because the popup is despawned first, handlers of OnUserSelection run after this popup
         // has already been removed.
         Manager.DespawnPopUp(PopUpManager.DisplayOption.None);
